When feature information is read from XML, a section missing from the document still comes back as an object, just like a section that is present but empty. Callers therefore cannot tell whether the sender, automatic eSealing, plugin configuration or meta information section was really supplied, and cannot safely fill the gaps from a shared template.

Callers should be able to ask, for each of the four sections, whether it was supplied, and to complete the missing ones from a template element. Supplied sections, including empty ones, must win over the template. Reading without a template must give the same objects as today.

The constructor that takes an XElement builds all four sections unconditionally. For each one it looks up a child by name and passes the result straight to the section's constructor, so an absent child means that constructor receives null. The existing comment says as much. What reaches the property is an object either way, and the one fact that matters for a template, whether the element was there, is gone once the constructor returns.

That makes completing a partial configuration awkward. A null check on DataFieldsForSender after reading is always satisfied, so it says nothing. Looking inside the section for values does not help either, because a deliberately empty sender section and a missing one would probably look alike. The caller would have to keep the source XElement and repeat the element names outside the class that owns them.

The obvious alternative is to leave a property null when its element is missing. It is simple, and a null would then mean what it appears to mean. But any code that reads a document and goes on to use a section without checking works with an object today and would meet a null instead. I do not want to change what reading returns, so the absent sections stay as objects and the class remembers which ones they are.

I considered a boolean per section, set in the constructor. The trouble is assignment: the properties have public setters, so a caller may replace an absent sender section with a real one, and a boolean fixed at construction would still say it is missing. Turning four auto-properties into backing fields would cure that at the cost of much repetition. Remembering the object itself is lighter. A section counts as supplied when it is not null and is not one of the objects built for an absent element, so assigning a new object changes the answer without any setter logic. The comparison is by reference, because a section type might define its own equality and two empty sections could then be confused.

Completion takes the template as an XElement, not as another GenericSigningPluginFeatureInformation. Taking sections from another instance would leave both sharing the same objects, so a later change to one workstep's sender fields would leak into the template and from there into others. Building each missing section from the template's child element uses the section constructors that reading already relies on and gives every instance its own objects. The template uses the same four child names.

Take a root whose only section child is an empty DataFieldsForSender element. Today all four properties are non-null and nothing separates the sender from the rest. With the new members, HasDataFieldsForSender is true and the other three answers are false. Calling CompleteFromTemplate with an element holding all four children then keeps the sender object that was read, empty as it is, and replaces the other three with sections built from the template. All four answers are true afterwards.

Now take an instance whose four sections are null, and a template with only a MetaInformation child. MetaInformation is built from that child. The other three lookups return null, so those properties keep their current value and stay null, and their answers stay false. The same rule covers a section missing from both documents after reading: it keeps the object the constructor made. Since a filled section counts as supplied, a second template only fills what the first one left open, so templates can be layered from specific to general.

There is one limit I accept. If a caller changes a section in place after it was built for an absent element, it is still the same object, so it still counts as not supplied and a later completion replaces it. Detecting that would need knowledge of each section's content that does not belong here. The method's comment therefore says to complete first and change sections afterwards. Assigning a new object to the property is safe in either order. Setting a property to null means not supplied, so a template may fill it again.

The additions are four read-only properties and one method, and existing signatures keep their form. The constructor still makes the same four calls with the same arguments, and the bookkeeping comes after them. A null template fails with a NullReferenceException on the first lookup, before any property is assigned, which is how the constructor's own lookups treat a null root. I leave that as it is. The new code needs System for Func and System.Collections.Generic for the list.

Tests should pin down the difference between an absent and an empty element for each of the four sections, since a mistyped name in one of them would otherwise go unnoticed. They should check that reading still yields non-null sections, that completion keeps supplied object references, that an assigned section survives it, and that a section absent from both sides is untouched. A test with two templates should show that the first one wins, and completing two instances from one template should give them separate section objects.

@@ -1,5 +1,7 @@
 namespace quateza.WorkstepController.Types
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Linq;
 	using quateza.WorkstepController.Types.Signing.GenericSigningPlugin.Types.DataFields;
@@ -10,6 +12,10 @@
 	/// </summary>
 	public class GenericSigningPluginFeatureInformation : FeatureInformation
 	{
+		// Sections that were built although their element was absent from the XML. They are compared
+		// by reference, so assigning another object to a property makes that section a supplied one.
+		private readonly List<object> absentSections = new List<object>();
+
 		#region ctor
 
 		public GenericSigningPluginFeatureInformation(string type)
@@ -21,13 +27,18 @@
 			: base(root)
 		{
 			// Each part is built from its child element even when that element is absent, so the
-			// constructor receives null in that case.
+			// constructor receives null in that case. Parts built that way are remembered as absent.
 			this.DataFieldsForSender = new DataFieldsForSender(root.Element("DataFieldsForSender"));
 			this.DataFieldsForAutomaticESealingConfiguration =
 				new DataFieldsForAutomaticESealingConfiguration(
 					root.Element("DataFieldsForAutomaticESealingConfiguration"));
 			this.DataFieldsForPluginConfiguration = new DataFieldsForPluginConfiguration(root.Element("DataFieldsForPluginConfiguration"));
 			this.MetaInformation = new Signing.GenericSigningPlugin.Types.MetaInformation(root.Element("MetaInformation"));
+
+			this.TrackIfAbsent(root, "DataFieldsForSender", this.DataFieldsForSender);
+			this.TrackIfAbsent(root, "DataFieldsForAutomaticESealingConfiguration", this.DataFieldsForAutomaticESealingConfiguration);
+			this.TrackIfAbsent(root, "DataFieldsForPluginConfiguration", this.DataFieldsForPluginConfiguration);
+			this.TrackIfAbsent(root, "MetaInformation", this.MetaInformation);
 		}
 		#endregion
 
@@ -39,9 +50,19 @@
 		public DataFieldsForSender DataFieldsForSender { get; set; }
 
 		/// <summary>
+		/// True if the sender section was read, assigned or completed; false if it is missing.
+		/// </summary>
+		public bool HasDataFieldsForSender { get { return this.IsSupplied(this.DataFieldsForSender); } }
+
+		/// <summary>
 		/// Data fields for all information regarding the automatic eSealing configuration.
 		/// </summary>
 		public DataFieldsForAutomaticESealingConfiguration DataFieldsForAutomaticESealingConfiguration { get; set; }
+
+		/// <summary>
+		/// True if the automatic eSealing section was read, assigned or completed; false if it is missing.
+		/// </summary>
+		public bool HasDataFieldsForAutomaticESealingConfiguration { get { return this.IsSupplied(this.DataFieldsForAutomaticESealingConfiguration); } }
 
 		/// <summary>
 		/// Data fields for all information regarding the generic signing plugin configuration.
@@ -49,11 +70,57 @@
 		public DataFieldsForPluginConfiguration DataFieldsForPluginConfiguration { get; set; }
 
 		/// <summary>
+		/// True if the plugin configuration section was read, assigned or completed; false if it is missing.
+		/// </summary>
+		public bool HasDataFieldsForPluginConfiguration { get { return this.IsSupplied(this.DataFieldsForPluginConfiguration); } }
+
+		/// <summary>
 		/// Meta informations which can be exchanged between the generic signing plugin and the client.
 		/// </summary>
 		public Signing.GenericSigningPlugin.Types.MetaInformation MetaInformation { get; set; }
 
+		/// <summary>
+		/// True if the meta information was read, assigned or completed; false if it is missing.
+		/// </summary>
+		public bool HasMetaInformation { get { return this.IsSupplied(this.MetaInformation); } }
+
 		#endregion
+
+		/// <summary>
+		/// Builds every missing section from the child element of the same name in the template.
+		/// Supplied sections are kept, even empty ones. Call this before changing sections in place,
+		/// because a section built for an absent element still counts as missing after such a change.
+		/// </summary>
+		/// <param name="templateRoot"></param>
+		public void CompleteFromTemplate(XElement templateRoot)
+		{
+			this.DataFieldsForSender = this.Complete(this.DataFieldsForSender,
+				templateRoot.Element("DataFieldsForSender"), e => new DataFieldsForSender(e));
+			this.DataFieldsForAutomaticESealingConfiguration = this.Complete(this.DataFieldsForAutomaticESealingConfiguration,
+				templateRoot.Element("DataFieldsForAutomaticESealingConfiguration"), e => new DataFieldsForAutomaticESealingConfiguration(e));
+			this.DataFieldsForPluginConfiguration = this.Complete(this.DataFieldsForPluginConfiguration,
+				templateRoot.Element("DataFieldsForPluginConfiguration"), e => new DataFieldsForPluginConfiguration(e));
+			this.MetaInformation = this.Complete(this.MetaInformation,
+				templateRoot.Element("MetaInformation"), e => new Signing.GenericSigningPlugin.Types.MetaInformation(e));
+		}
+
+		private T Complete<T>(T current, XElement template, Func<XElement, T> create) where T : class
+		{
+			return template == null || this.IsSupplied(current) ? current : create(template);
+		}
+
+		private bool IsSupplied(object section)
+		{
+			return section != null && !this.absentSections.Exists(absent => object.ReferenceEquals(absent, section));
+		}
+
+		private void TrackIfAbsent(XElement root, string elementName, object section)
+		{
+			if (root.Element(elementName) == null)
+			{
+				this.absentSections.Add(section);
+			}
+		}
 
 		/// <summary>
 		/// Appends all inner elements to the XmlWriter.
